When an OData request resolves to a model but is refused, because the model needs republishing, OData is switched off on it, or the user's roles expose no tables, the error has a fixed text that never says which model was meant. Someone working with several organizations and models has to trace the request to find out what to fix.

The refusal should name the organization and the model, both in its message and in a form that error handling code can read without parsing text. The existing wording, the 403 status and errors raised elsewhere without a known model should stay as they are.

The route constraint asks the model resolver for a model with `_modelResolver.FindModel(orgName, oDataPathString)` and then runs a few checks on the result. Three of those checks end in a dedicated exception: the stored and published passwords differ, `EnableOData` is false on the published model, or the mapped entity container has no elements. At each of those points the code knows exactly which organization and which model it is dealing with.

None of that knowledge reaches the exceptions. Each exception has only a parameterless constructor with a fixed text, so the first one always reads "Model requires publishing" whatever model was asked for. The person who gets the error, or the administrator it is forwarded to, has to go back to the request to learn what to republish.

Take organization "acme" and the OData path "sales/Orders", where the resolver probably hands back "Orders" as the remaining path. If the passwords differ today, the message is "Model requires publishing". A request for "finance/Invoices" in another organization gives the same text, so the two failures cannot be told apart by their errors.

With the new lines, the first request gives "Model requires publishing (organization 'acme', model 'sales')". The exception also has a `Model` property whose `OrgName` is "acme" and whose `ModelPath` is "sales". The old wording stays at the front of the message, so anyone who recognises it still does.

I want structured values as well as text. An error filter that builds a link to the right model page, or groups failures by model, should not have to pick a sentence apart. A sentence alone would also turn its punctuation into something other code depends on, which I would rather avoid.

The obvious way to share this would be a common base exception, but the three types do not share one. Two derive from `Exception`, while `ODataUserAccessException` derives from `HttpException` so that it can carry 403. Changing that parent could alter how the web stack answers the request. A small class that each exception holds gives the same reuse and leaves every inheritance line alone. It also keeps the suffix format in one place, in `Describe`.

The model part of the path has to be worked out, since the resolver result I use offers the remaining path and not the prefix. The new helper `GetModelPath` takes the requested path and cuts the remaining path off its end, then trims the trailing slash. For "sales/Orders" and "Orders" that leaves "sales/" and then "sales".

Timing matters here. The variable `oDataPathString` is later narrowed to the remaining path, and the check for an empty entity container comes after that. Working out the prefix at that throw would compare the remaining path with itself and produce an empty name. I therefore build the identity once, at the top of the callback, before any check runs, and use it for all three throws. The cost on a successful request is a few short string operations and one small object, which is negligible next to resolving a model.

An empty remaining path is normal: a request for the service root of a model has nothing after the prefix. The helper then skips the cut, and "sales" stays "sales", while "sales/" loses its slash. A path such as "Orders/Orders" is also safe, because only the end is cut and the model comes out as "Orders".

I assume the remaining path is a literal tail of the requested path, which is probably so but depends on the resolver. If it were ever normalised differently, the ordinal `EndsWith` would fail and the error would name the whole requested path. That is less tidy but still identifies the request, and it is better than cutting at a wrong offset or raising a second exception while reporting the first.

The parameterless constructors have to remain. `SecureODataDatabaseSchemaProvider` creates `ODataModelPublishingRequiredException` with no arguments, and it should compile and behave as before. In that case the message is the old text unchanged and `Model` is null, which is why the property is nullable on all three types. Passing the identity from there as well could be a later step if the organization and path are at hand.

The visible difference is the message text for refusals raised by this constraint. Any client or test that compares the complete string will notice it, so it is worth checking for exact matches elsewhere in the program. The exception types, the order of the checks and the 403 code do not change. I also leave the three log messages as they are, because the request is about the error that reaches the caller.

The message only repeats what the requester already put in the URI, namely the organization and the model prefix. It takes nothing from the published model's data, and the credentials being compared just above the first throw stay out of it.

Tests should pin a refusal of each kind for "acme" and "sales/Orders", checking `OrgName`, `ModelPath` and the complete message. The no-tables case is the most important one, since it would expose a prefix computed too late, and it should also assert 403. One case with an empty remaining path and one with "Orders/Orders" cover the cutting, and a last one should confirm that each parameterless constructor keeps its old text with a null `Model`.

@@ -61,19 +61,23 @@
                 _modelResolver.FindModel(orgName, oDataPathString)
                               .Do(model =>
                               {
+                                  // Taken before oDataPathString is cut down to the remaining path
+                                  // below, because the model prefix is no longer part of it then.
+                                  var requestedModel = new ODataRequestedModel(orgName, GetModelPath(oDataPathString, model.RemainingPath));
+
                                   // A stored password that differs from the published one means
                                   // the published SQL user is stale, so queries would fail until
                                   // the model is republished.
                                   if (model.Model.Data.ODataUserCredentials.Password != model.PublishedModel.Data.ODataUserCredentials.Password)
                                   {
                                       _logger.Information("The published password for the OData sql user does not match - the model needs to be republished");
-                                      throw new ODataModelPublishingRequiredException();
+                                      throw new ODataModelPublishingRequiredException(requestedModel);
                                   }
 
                                   if (!model.PublishedModel.Data.EnableOData)
                                   {
                                       _logger.Information("OData must be enabled on the model and then the model needs to be republished");
-                                      throw new ODataNotEnabledException();
+                                      throw new ODataNotEnabledException(requestedModel);
                                   }
 
                                   // Later request handling reads these two properties by key, so
@@ -121,7 +125,7 @@
                                   if (serviceProvider.GetRequiredService<MappedEdmModel>().Model.EntityContainer.Elements.None())
                                   {
                                       _logger.Information("User has authenticated, but doesn't have access to any tables in the warehouse");
-                                      throw new ODataUserAccessException();
+                                      throw new ODataUserAccessException(requestedModel);
                                   }
 
                                   odataPath = handler.Parse(serviceRootUri, queryString, serviceProvider);
@@ -238,17 +242,76 @@
         throw new InvalidOperationException("The OData path is not found. The Uri is " + uriString + ", and the OData path is " + oDataPathString + ".");
     }
 
+    // Returns the leading part of the OData path that selects the model, for example "sales" for
+    // the path "sales/Orders" with the remaining path "Orders".
+    private static string GetModelPath(string oDataPathString, string remainingPath)
+    {
+        string modelPath = oDataPathString;
+
+        // Nothing remains when the request addresses the service root of the model. If the
+        // remaining path is not a literal tail of the OData path, the whole path is kept, which
+        // still identifies the request.
+        if (!string.IsNullOrEmpty(remainingPath) && oDataPathString.EndsWith(remainingPath, StringComparison.Ordinal))
+        {
+            modelPath = oDataPathString.Substring(0, oDataPathString.Length - remainingPath.Length);
+        }
+
+        return modelPath.TrimEnd('/');
+    }
+
     private static readonly string EscapedSlash = Uri.HexEscape('/');
 }
 
 /// <summary>
+/// Identifies the model that a refused OData request was addressed to.
+/// </summary>
+public sealed class ODataRequestedModel
+{
+    public ODataRequestedModel(string orgName, string modelPath)
+    {
+        OrgName = orgName;
+        ModelPath = modelPath;
+    }
+
+    /// <summary>
+    /// The organization named in the request.
+    /// </summary>
+    public string OrgName { get; }
+
+    /// <summary>
+    /// The part of the OData path that selects the model, without the resource path after it.
+    /// </summary>
+    public string ModelPath { get; }
+
+    /// <summary>
+    /// Adds the organization and the model to the end of an error message.
+    /// </summary>
+    internal string Describe(string message)
+    {
+        return $"{message} (organization '{OrgName}', model '{ModelPath}')";
+    }
+}
+
+/// <summary>
 /// Exception thrown in ODataModelRouteConstraint when the model requires republishing.
 /// </summary>
 public class ODataModelPublishingRequiredException : Exception
 {
-    public ODataModelPublishingRequiredException() : base("Model requires publishing")
-    {
-    }
+    private const string DefaultMessage = "Model requires publishing";
+
+    public ODataModelPublishingRequiredException() : base(DefaultMessage)
+    {
+    }
+
+    public ODataModelPublishingRequiredException(ODataRequestedModel model) : base(model.Describe(DefaultMessage))
+    {
+        Model = model;
+    }
+
+    /// <summary>
+    /// The model that needs to be republished, or null when it was not known to the thrower.
+    /// </summary>
+    public ODataRequestedModel? Model { get; }
 }
 
 /// <summary>
@@ -256,9 +319,21 @@
 /// </summary>
 public class ODataNotEnabledException : Exception
 {
-    public ODataNotEnabledException() : base("OData must be enabled and the model republished")
-    {
-    }
+    private const string DefaultMessage = "OData must be enabled and the model republished";
+
+    public ODataNotEnabledException() : base(DefaultMessage)
+    {
+    }
+
+    public ODataNotEnabledException(ODataRequestedModel model) : base(model.Describe(DefaultMessage))
+    {
+        Model = model;
+    }
+
+    /// <summary>
+    /// The model that OData is not enabled on, or null when it was not known to the thrower.
+    /// </summary>
+    public ODataRequestedModel? Model { get; }
 }
 
 /// <summary>
@@ -266,7 +341,19 @@
 /// </summary>
 public class ODataUserAccessException : HttpException
 {
-    public ODataUserAccessException() : base(403, "User hasn't been granted access to this database. Ensure user has been added to a model role, and the role has been published.")
-    {
-    }
-}
+    private const string DefaultMessage = "User hasn't been granted access to this database. Ensure user has been added to a model role, and the role has been published.";
+
+    public ODataUserAccessException() : base(403, DefaultMessage)
+    {
+    }
+
+    public ODataUserAccessException(ODataRequestedModel model) : base(403, model.Describe(DefaultMessage))
+    {
+        Model = model;
+    }
+
+    /// <summary>
+    /// The model that exposes no tables to the user, or null when it was not known to the thrower.
+    /// </summary>
+    public ODataRequestedModel? Model { get; }
+}
